While an alarm rule is being started, the operation description shows the raw stage identifier, such as "StageStart" or "StageError". An operator sees an internal word and not even the rule it belongs to. For the three known stages, the line should show the task caption followed by a plain English phrase: starting, started or failed to start. Once a result is there, the finished stage should also say how many templates were started, or that there were none. The start result should offer that number itself, counting a missing list as zero. With no stage, the caption alone stays; unknown stages still show their identifier.

The class declares three stage identifiers, StageStart, StageEnd and StageError, and each constant holds its own name as its value. GetTaskOperationDescription is where such an identifier becomes something a person reads, but its switch has only a default branch, which returns the identifier as it came. The stages are known and named, and the one method that should explain them does not mention any of them.

The result is a poor progress line. Before there is any progress, the method falls back to GetTaskDescription, so the user sees the caption. As soon as a stage id arrives, the caption disappears and an internal word takes its place. The line becomes less informative at the moment the work starts, and when several rules start close together nothing in the text says which one is meant.

Take a rule for which GetTaskDescription gives, say, "Alarm rule Yard gate". With Progress.StageId equal to "StageStart", the present lines set id to "StageStart" and return exactly that. With the new lines GetStageText returns "starting" and the format "{0}: {1}" joins it to the caption, so the answer is "Alarm rule Yard gate: starting". For "StageError" the present answer is "StageError" and the new one is "Alarm rule Yard gate: failed to start".

The obvious way is to add three case labels to the existing switch. I don't want that as it stands, because id there is either a stage id or the caption, depending on the condition above it. A caption that happened to equal a stage id would be read as a stage. It is unlikely, but the mix of two meanings in one variable is the awkward part of this method. So the caption case returns first, and only a real stage id reaches the switch.

The finished stage can say more than "started". The result carries the list of template results, and how many templates a rule set off is the first thing an operator wants to know. The server-side reaction code already inspects that same list to decide whether a start led to any triggers, so an empty outcome is a real case in this program. I therefore give it its own wording, "started without templates", so that it does not look like an ordinary success.

For the same rule with "StageEnd" and a result holding three templates, today's text is "StageEnd". The new text is "Alarm rule Yard gate: started, templates: 3". With an empty list it is "Alarm rule Yard gate: started without templates".

The result may not be there when the description is asked for. ResultEx reads Result.ResultObject directly, so it fails if Result is null, and I can't assume that the handler assigns the result before it reports the last stage. A description must not throw for that reason. The helper checks Result first, then checks what ResultEx gives, because the "as" cast yields null for an object of another type. In both situations the count is unknown and the text is simply "started". I leave ResultEx itself alone, since changing when it throws is a different question.

The count belongs on the result class, because that class owns the list. Its constructor accepts a null list and leaves TemplateTasks null, so a bare Count call from the task would fail for such a result. TemplateCount treats that as zero. I don't replace the null list with an empty one in the constructor, because TemplateTasks would then return something different from what it returns now, and nothing here needs that.

Compatibility of the data matters, as both classes are marked Serializable. I keep to constants, computed properties and methods, and add no instance field to either class. The task's own serialization code, which is hand-written, stays as it is, and no new version mark is needed. The values of the three stage constants also stay, since the code that reports progress probably uses them across the client and server boundary.

I considered naming the channel in the text as well, or calling the alarm a background one when there is none. The clone constructor rules that out. Only a clone made with BpCloneContext.SendOnServer receives StartTriggerInfo and Channel, so on any other clone a null Channel says nothing about the alarm, and the text would call a channel alarm a background one. The name is copied in every context, so a description built from the caption, the progress and the result stays honest. I note this next to the name copy, where someone might be tempted to go further.

The wording is in English and sits in private constants in this class. The natural home for it is TaskResources, with an entry per stage, but those entries would have to be added in the resource files for every language, and this piece of work stays within the class. With the phrases collected in one block, moving them to resources later is a small step. Until then a translated caption would be followed by an English phrase, which is still clearer than "StageError".

The caption goes into the format as an argument and is never part of the format string itself. A rule name containing braces therefore can't break this new formatting step. The template count is a plain integer and prints without separators under the "{0}" placeholder.

A stage id outside the three known ones keeps its present behaviour. GetStageText returns null for it and the caller returns the id unchanged, without the caption. A newer server may report a stage that this client doesn't know, and showing its id is better than hiding it. What has to be checked is whether any client code compares the operation description with a stage id. That would be odd, since Progress.StageId is there for the purpose, but such a comparison would stop matching.

Tests should pin down the three known stages, each with the caption in front, and an unknown id such as "StageOther" coming back as it is. They should cover null progress and an empty stage id giving the caption alone. For the finished stage there are four cases: no result, a result with a null list, one with an empty list and one with three entries. The second and third should read the same. A last test should clone a task in a context other than SendOnServer and check that, given the same progress, the starting text matches that of the task it came from.

@@ -9,6 +9,8 @@
 {
   // Summary:
   //     Task for start alarm rule
+  // Remarks:
+  //     The operation description names the rule together with the stage its start has reached
   [Serializable]
   public class StartAlarmRuleTask : BizTask
   {
@@ -16,10 +18,44 @@
     //     Identificator task
     public const string ID = "StartAlarmRuleTask";
 
-    // Stages
+    // Stages. The values are identifiers and are not meant to be read by users; the texts for
+    // users are below.
+
+    // Summary:
+    //     Start of the rule is in progress
     public const string StageStart = "StageStart";
+
+    // Summary:
+    //     Start of the rule is finished
     public const string StageEnd = "StageEnd";
+
+    // Summary:
+    //     Start of the rule failed
     public const string StageError = "StageError";
+
+    // Summary:
+    //     Layout of the operation description: caption of task, then text of stage
+    private const string StageDescriptionFormat = "{0}: {1}";
+
+    // Summary:
+    //     Text for StageStart
+    private const string StageStartText = "starting";
+
+    // Summary:
+    //     Text for StageEnd while the number of templates is unknown
+    private const string StageEndText = "started";
+
+    // Summary:
+    //     Text for StageEnd when the rule started no template
+    private const string StageEndNoTemplatesText = "started without templates";
+
+    // Summary:
+    //     Text for StageEnd with the number of started templates
+    private const string StageEndTemplatesFormat = "started, templates: {0}";
+
+    // Summary:
+    //     Text for StageError
+    private const string StageErrorText = "failed to start";
 
     // Summary:
     //     Mark of version
@@ -43,6 +79,24 @@
       get
       {
         return Result.ResultObject as StartAlarmRuleTaskResult;
+      }
+    }
+
+    // Summary:
+    //     Number of templates started by the rule. It is null while the task has no result
+    private int? StartedTemplateCount
+    {
+      get
+      {
+        // The description can be asked for before the result is set, and ResultEx needs Result.
+        if (Result == null)
+          return null;
+
+        StartAlarmRuleTaskResult result = ResultEx;
+        if (result == null)
+          return null;
+
+        return result.TemplateCount;
       }
     }
 
@@ -121,7 +175,8 @@
         Channel = origin.Channel;
       }
       // The name is copied in every clone context so the description still works on a clone
-      // without inputs.
+      // without inputs. The stage texts must not use StartTriggerInfo or Channel either: on such a
+      // clone a null channel does not mean a background alarm.
       _name = origin._name;
     }
 
@@ -148,14 +203,55 @@
     }
     public override string GetTaskOperationDescription()
     {
-      // With no progress or an empty stage id, the task caption is shown instead of a stage id.
-      String id = (Progress == null || String.IsNullOrEmpty(Progress.StageId)) ? GetTaskDescription() : Progress.StageId;
-
-      switch (id)
-      {
+      // With no progress or an empty stage id, the task caption is shown alone. It is returned
+      // here, so a caption is never compared with the stage ids.
+      if (Progress == null || String.IsNullOrEmpty(Progress.StageId))
+        return GetTaskDescription();
+
+      string stageText = GetStageText(Progress.StageId);
+
+      // A stage unknown to this class is shown by its id.
+      if (stageText == null)
+        return Progress.StageId;
+
+      return string.Format(StageDescriptionFormat, GetTaskDescription(), stageText);
+    }
+
+    // Summary:
+    //     Text of stage for users
+    // Parameters:
+    //   stageId:
+    //     Identificator of stage
+    // Returns:
+    //     Text of stage, or null if the stage is unknown
+    private string GetStageText(string stageId)
+    {
+      switch (stageId)
+      {
+        case StageStart:
+          return StageStartText;
+        case StageEnd:
+          return GetStageEndText();
+        case StageError:
+          return StageErrorText;
         default:
-          return id;
-      }
+          return null;
+      }
+    }
+
+    // Summary:
+    //     Text of the finished stage, with the number of templates when it is known
+    private string GetStageEndText()
+    {
+      int? templateCount = StartedTemplateCount;
+      if (templateCount == null)
+        return StageEndText;
+
+      // A rule which started nothing is told apart from an ordinary start.
+      if (templateCount.Value == 0)
+        return StageEndNoTemplatesText;
+
+      return string.Format(StageEndTemplatesFormat, templateCount.Value);
     }
   }
 
@@ -184,11 +280,22 @@
       AlarmGuid = alarmGuid;
       _name = name;
       // The given list replaces the empty one made by the field initializer, so a null argument
-      // leaves TemplateTasks null.
+      // leaves TemplateTasks null. TemplateCount reads such a result as one without templates.
       _templateTasks = templateTasks;
     }
 
     public string Name { get { return _name; } }
     public List<StartAlarmTemplateTaskResult> TemplateTasks { get { return _templateTasks; } }
+
+    // Summary:
+    //     Number of templates started by the rule. It is zero when there is no list of templates
+    public int TemplateCount
+    {
+      get
+      {
+        // Computed from the list, so the serialized fields of the result stay the same.
+        return _templateTasks == null ? 0 : _templateTasks.Count;
+      }
+    }
   }
 }
